The town map knows which tiles are free, but only as a raw 90×90 grid. Anyone wanting to place a building has to walk the tiles, watch the map edges and flip the values themselves, and nothing can suggest where a building would fit. The map should be able to say whether a rectangle of tiles is free, cover it only if all of it is, free it again, and find the free spot of a given size nearest to a chosen tile. Direct access to the grid, item placement and removal, and saved data must keep working as they do now.

The map holds one bool per tile in tilesInfo, true for free, and the constructor fills it with true. That array is all the class offers about space. A building, though, occupies a rectangle, so every useful question about space is a question about a group of tiles, and the map has no answer to it. The need comes from that mismatch between what is stored and what has to be asked.

I know two things about the callers that matter here. The loading code and a utility class reach the array through getTilesInfo, the former writing single tiles into it, and another controller runs its own row loop with its own stop at MapInfo.SIZE. So the edge rule is already being restated outside the map, and the array has to remain the live, writable thing it is.

I want four operations: isAreaFree, coverArea, freeArea and findFreeArea. They all take the size as rows and cols. The first three take the first tile of the rectangle, the one with the lowest row and column, while the search takes the tile to stay close to. One vocabulary for all four is worth a line in the class summary, because a rectangle given by its centre or by its last tile would be an equally natural guess.

isAreaFree has to decide what happens at the border. A building that sticks out of the map cannot stand there, so an area that is partly outside is simply not free, and no exception is needed. The bounds are written as row > SIZE - rows instead of row + rows > SIZE, which cannot overflow once rows is known to be positive. For a 3 by 3 area at row 88, column 0, the limit is 87, so the answer is false before any tile is read; at row 87 the tiles 87, 88 and 89 are read and the grid decides.

An area with zero or negative rows or cols needs a decision too. Mathematically an empty rectangle is free everywhere, but a caller that passes a size of 0 almost certainly has a building whose size is not set. Answering false keeps such a call from looking like a successful placement. The search follows the same rule and returns NO_TILE for such a size.

coverArea checks first and writes afterwards, so it either covers the whole rectangle or changes nothing, and its return value says which. Writing tile by tile and stopping at the first covered one would leave a half-covered strip to undo. freeArea is deliberately more lenient: it clips to the map and has nothing to report, because freeing a tile that is already free does no harm. A call to free 3 by 3 at row 88, column 88 touches the four tiles that exist and ignores the other five.

Both writers go through one private helper, setArea, which does the clipping with a lower bound of 0 and an upper bound of SIZE. The constructor's nested loops do exactly this for the whole grid, so they become setArea(0, 0, SIZE, SIZE, true). The field initialiser has already created the array by the time the constructor body runs, and a new map still starts with all 8100 tiles free.

For the search, the obvious route is to call isAreaFree for every possible start. On a crowded map that rereads the same tiles again and again, up to rows times cols reads for each start. I prefer a table of running totals: entry [r, c] holds how many covered tiles lie in the rows before r and the columns before c. Any rectangle's covered count then comes from four entries, whatever its size. The table is 91 by 91, with a leading row and column of zeros so the arithmetic needs no special case at the edge.

It is tempting to keep that table between searches and update it in coverArea and freeArea. That would be wrong here, because tiles are also written straight through getTilesInfo, and the map has no way to notice. A kept table would be stale right after loading a saved game. So each search builds its own, one pass over 8100 tiles, which is small for something that probably happens on a player's action and not every frame. I want a comment at the field saying this, since it is the sort of thing someone later optimises away in good faith.

The result needs a form. The class already numbers tiles as r*90+c in tileIndex, with no number repeated, so a single int identifies the first tile of the area found. That avoids out parameters or a new position type. The caller has to get back to row and column, so rowOf and colOf supply the division and the remainder. Since every valid number is at least 0, -1 is free to mean that nothing fits, and it gets the name NO_TILE. It must be checked before converting, because rowOf(-1) gives 0, which looks like a real row.

Nearest means the smallest squared distance between the chosen tile and the first tile of the candidate. Measuring to the centre would look slightly nicer for large buildings, but it needs half tiles for even sizes, and a caller who wants it can shift the chosen tile. Candidates are visited row by row and only a strictly smaller distance replaces the best one, so ties go to the lower tile number and the same grid always gives the same answer. The chosen tile may even lie off the map, since it is only used for the distance.

Take a 2 by 2 building near row 2, column 5. On an empty map the start [2, 5] has distance 0 and the answer is 185. Now cover tile [3, 6]. The start [2, 5] includes it, so it is rejected; [1, 5] and [2, 4] are both free at distance 1, and [1, 5] is visited first, so the answer is 95, which rowOf and colOf turn into 1 and 5. Under the present code neither question can be put to the map at all; a caller gets the array and has to do this by hand.

I considered letting addItemOnMap and removeItemOnMap cover and free tiles on their own. They take a MapItem and deal with the list and the jobs, and the code that places items probably already updates the grid itself. Doing it twice could make a placement refuse its own tiles, or free tiles that a moved item has just taken. I leave both behaving as they do and state in their summaries that the tiles are a separate step. Moving the callers over to the new operations is work for later, and each one has to be checked first.

Tests should pin down the edges: an area ending exactly on the last row is accepted, one row further is refused; a failed coverArea leaves every tile unchanged; freeArea across the border neither throws nor misses the tiles on the map. For the search, the values 185 and 95 above make good cases, together with a size of 91, a size of 0 and a fully covered map, all of which give NO_TILE. One more should write a tile through getTilesInfo between two searches and expect the second to see it, because that guards the decision not to keep the table.

@@ -2,23 +2,30 @@
  * Holds the town map's state as one shared instance: a grid saying which tiles are free, the list
  * of placed items and a per-type count of stored items. The constructor makes the new map the
  * current one; Instance builds one lazily, and setInstanceToNull makes the next access start from
- * an empty, all-free map. Taking an item off the map also cancels its construction and production
- * jobs through JobController. getJsonData flattens the grid, items and storage counts into one
- * JSON object.
+ * an empty, all-free map. Rectangles of tiles can be checked, covered and freed, and the nearest
+ * free one can be searched for. Taking an item off the map also cancels its construction and
+ * production jobs through JobController. getJsonData flattens the grid, items and storage counts
+ * into one JSON object.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// The town map: which of the 90×90 tiles are free (true) or covered (false), the items placed
 /// on it and the items put into storage. GameData saves it under "mpI" (getJsonData).
+/// An area is a rectangle of tiles, given by its first tile (lowest row and column) and its
+/// size in rows and columns.
 /// </summary>
 public class MapInfo
 {
     public const int SIZE = 90;
+    /// <summary>What findFreeArea returns when no area of the wanted size is free.</summary>
+    public const int NO_TILE = -1;
     private static MapInfo instance;
     /// <summary>Drawing order of each tile, row by row: tile [r, c] is r*90+c.</summary>
     public static int[,] tileIndex = buildTileIndex();
 
+    // getTilesInfo hands this array out and callers write to it directly, so nothing worked out
+    // from it may be kept between calls.
     private bool[,] tilesInfo = new bool[SIZE, SIZE];
     private List<MapItem> itemsOnMap = new List<MapItem>();
     private List<StoredItem> storedItems = new List<StoredItem>();
@@ -26,13 +33,7 @@
     /// <summary>A new map with every tile free; it becomes the current map.</summary>
     public MapInfo()
     {
-        for (int i = 0; i < SIZE; i++)
-        {
-            for (int j = 0; j < SIZE; j++)
-            {
-                tilesInfo[i, j] = true;
-            }
-        }
+        setArea(0, 0, SIZE, SIZE, true);
         // Every construction replaces the current map, so a MapInfo built anywhere else becomes
         // what Instance returns.
         instance = this;
@@ -53,6 +54,18 @@
         return index;
     }
 
+    /// <summary>Row of the tile with this tileIndex number; check for NO_TILE first.</summary>
+    public static int rowOf(int index)
+    {
+        return index / SIZE;
+    }
+
+    /// <summary>Column of the tile with this tileIndex number; check for NO_TILE first.</summary>
+    public static int colOf(int index)
+    {
+        return index % SIZE;
+    }
+
     public static MapInfo Instance
     {
         get
@@ -75,6 +88,7 @@
     public List<MapItem> ItemsOnMap { get { return itemsOnMap; } }
     public List<StoredItem> StoredItems { get { return storedItems; } }
 
+    /// <summary>Lists the item as placed. Its tiles are not covered here; see coverArea.</summary>
     public void addItemOnMap(MapItem item)
     {
         // An item already in the list is not added a second time.
@@ -84,7 +98,10 @@
         }
     }
 
-    /// <summary>Takes the item off the map and drops its running jobs.</summary>
+    /// <summary>
+    /// Takes the item off the map and drops its running jobs. Its tiles are not freed here; see
+    /// freeArea.
+    /// </summary>
     public void removeItemOnMap(MapItem item)
     {
         // The jobs below are dropped even when the item was not in the list.
@@ -102,6 +119,75 @@
                 JobController.getInstance().removeJob(p.Job);
             }
         }
+    }
+
+    /// <summary>True when the whole area lies on the map and all its tiles are free.</summary>
+    public bool isAreaFree(int row, int col, int rows, int cols)
+    {
+        // An area without tiles counts as not free, so a missing size never looks like a fit.
+        if (rows <= 0 || cols <= 0 || row < 0 || col < 0 || row > SIZE - rows || col > SIZE - cols)
+        {
+            return false;
+        }
+        for (int i = row; i < row + rows; i++)
+        {
+            for (int j = col; j < col + cols; j++)
+            {
+                if (!tilesInfo[i, j])
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>Covers the area; false, with no tile changed, when it is not free.</summary>
+    public bool coverArea(int row, int col, int rows, int cols)
+    {
+        if (!isAreaFree(row, col, rows, cols))
+        {
+            return false;
+        }
+        setArea(row, col, rows, cols, false);
+        return true;
+    }
+
+    /// <summary>Frees the area; the part of it beyond the map's edge is ignored.</summary>
+    public void freeArea(int row, int col, int rows, int cols)
+    {
+        setArea(row, col, rows, cols, true);
+    }
+
+    /// <summary>
+    /// Finds the free area of this size whose first tile is nearest to the given tile. Returns
+    /// the tileIndex number of that first tile, or NO_TILE when nothing fits.
+    /// </summary>
+    public int findFreeArea(int nearRow, int nearCol, int rows, int cols)
+    {
+        if (rows <= 0 || cols <= 0)
+        {
+            return NO_TILE;
+        }
+        int[,] covered = countCovered();
+        int best = NO_TILE;
+        int bestDistance = int.MaxValue;
+        for (int i = 0; i <= SIZE - rows; i++)
+        {
+            for (int j = 0; j <= SIZE - cols; j++)
+            {
+                int distance = (i - nearRow) * (i - nearRow) + (j - nearCol) * (j - nearCol);
+                int coveredInArea = covered[i + rows, j + cols] - covered[i, j + cols]
+                    - covered[i + rows, j] + covered[i, j];
+                // Of two equally near areas the one with the lower tile number is kept.
+                if (coveredInArea == 0 && distance < bestDistance)
+                {
+                    best = tileIndex[i, j];
+                    bestDistance = distance;
+                }
+            }
+        }
+        return best;
     }
 
     public void addStoredItem(FACTORY_TYPE factoryType, Decorative_type decorativeType)
@@ -148,6 +234,34 @@
             }
         }
         return null;
+    }
+
+    /// <summary>Makes the part of the area that lies on the map free or covered.</summary>
+    private void setArea(int row, int col, int rows, int cols, bool free)
+    {
+        for (int i = System.Math.Max(row, 0); i < row + rows && i < SIZE; i++)
+        {
+            for (int j = System.Math.Max(col, 0); j < col + cols && j < SIZE; j++)
+            {
+                tilesInfo[i, j] = free;
+            }
+        }
+    }
+
+    /// <summary>Entry [r, c] counts the covered tiles in the rows before r and columns before c.</summary>
+    private int[,] countCovered()
+    {
+        // One row and column more than the map: row 0 and column 0 stay zero.
+        int[,] covered = new int[SIZE + 1, SIZE + 1];
+        for (int i = 0; i < SIZE; i++)
+        {
+            for (int j = 0; j < SIZE; j++)
+            {
+                covered[i + 1, j + 1] = covered[i, j + 1] + covered[i + 1, j] - covered[i, j]
+                    + (tilesInfo[i, j] ? 0 : 1);
+            }
+        }
+        return covered;
     }
 
     public SimpleJSON.JSONObject getJsonData()
